The financial screen can only show a report for one season at a time. To see how cultivar income, picking pay, weekly sales or contractor bills compare with the year before, the user has to step back a season and load the report again, which wipes the figures they wanted to compare against.

Please add an option, off by default, that also loads the same report for the whole of the previous season and keeps it available beside the current one. If last season's figures fail to load, this season's must stay on screen. With the option off, reports behave as they do today.

The report side of this screen holds exactly one result. ExecuteReport sets Report to null, loads whichever report was named for the current Season, and puts the rows back into Report. Anyone wanting last year's weekly sales next to this year's has to change the season and ask again, and the first thing that does is throw away the figures they were looking at.

The cause is structural. The switch in ExecuteReport reads the Season property directly in every case but contractorytd and assigns straight to Report, and GetContractorYTD, which that case calls, also reads Season for its pay period range. Nothing in that path can produce a report for a season other than the one on screen, so a second result has no way to come about without changing what the user has chosen.

The data sources are not the obstacle. The cultivar and picking pay queries take a season as an argument, the sales query takes a first and a last week, and the payroll query takes a start and an end date. If the season becomes an argument of the loading code, the same five cases serve both years.

So I move the switch into a LoadReport method that takes the report name, a season and the query, and returns the rows. ExecuteReport assigns the result to Report. When CompareLastSeason is set, a second step calls LoadReport for shownSeason.GetLastSeason() and assigns that to a new LastSeasonReport property. GetContractorYTD gets the season as a parameter in the same way.

One alternative is to set Season back a year, run the existing code and then restore it. I don't want that: Season raises a property change, so the screen would flicker to another year, and anything failing midway could leave it there. Another is to merge both years into one list of rows, but the five reports have different row types, and one of them is a sorted ListCollectionView rather than a list. Two separate results keep every existing row shape as it is.

The option is a plain settable property beside RefreshReports, and it follows the same rule: it is read when the report is asked for. Ticking it while a report is on screen loads nothing by itself; it affects the next request. I copy it into a local before the first await so that a change during loading cannot alter a request already under way.

The season needs the same care. Today each case reads Season before its own await, so one load is consistent. With two loads in a row, the second would read Season after an await, and the user may well have stepped to another year by then. Taking shownSeason once at the start means the comparison is always against the year before the one actually loaded.

The sales report has a moving end, and that has to be worked out per season. Suppose the shown season runs from 1 July 2024 to 30 June 2025 and today is 10 March 2025. Under the present lines lastWeek is the week holding 10 March 2025, because today is earlier than the season's end. If I reused that value for last season, the range would start in July 2023 and run on into the current season. With the calculation inside LoadReport, last season's end of 30 June 2024 is earlier than today, so its range stops at the week holding 30 June 2024, while the shown season still stops at the week holding 10 March 2025.

That example also shows a limit I accept on purpose: last season is loaded whole, not cut off at the same day a year ago. For the daily and weekly reports the reader can line the rows up. For the cultivar and contractor year to date reports, a running season is set against a finished one. The cultivar query takes only a season, so I could not trim it here, and trimming some reports but not others would be more confusing than one clear rule. The comment on the option says so.

Failure of the second load needs its own handling. If it fell into the existing catch, the message would be the bare exception text, and a user could easily read that as the whole report having failed although Report is filled. LoadLastSeasonReport therefore catches its own errors, logs them the same way, and names both seasons: the one that is shown and the one that failed. If the first load throws, the second is never started and the existing catch applies as before.

An unknown report name needs a thought too. Today a name such as "foo" matches no case, so Report stays null and Message is cleared. In the new code LoadReport returns null for it, and the comparison only starts when Report is not null, so the same input still ends with a null Report and a null Message whether or not the option is set. Without that check the message would claim two seasons were loaded when neither was.

On messages, a report asked for without the option still ends with Message set to null. With the option on, the message moves to the loading text for last season and then names both seasons, because two results on screen need something that says which years they are. LastSeasonReport is cleared together with Report at the start, so a later request without the option, or one that fails, cannot leave an old comparison beside new figures. Both loads finish before IsWorking is cleared, so the commands stay disabled for the whole of it.

The same query object serves both seasons, which means RefreshReports applies to both. Each call passes its own season or weeks, so sharing the object is probably safe, though it is worth checking that FinancialWebQuery keeps nothing between calls. The constructor keeps its parameters, so the service that builds this view model is unaffected, and the view's code-behind that casts its DataContext to this type still works. The view itself will need a check box bound to CompareLastSeason and a second grid bound to LastSeasonReport before users can reach this.

A test should pin down the option being off: LastSeasonReport stays null, only the shown season is queried and Message ends as null. With it on, the contractor reports should ask the payroll query for two date ranges, the shown season's and then the previous one's, and stepping Season while the first load is pending must not change the second range. A payroll query that throws only on the second range should leave Report filled, LastSeasonReport null and IsWorking false.

@@ -3,8 +3,9 @@
  * last chosen ones from the local config by division code and location id. RunCommand writes the
  * new choice back to the config and fills Weeks from the assembler for the season shown.
  * ReportCommand fills Report with one of five reports, taken from the financial web query or built
- * from payroll costs and contractors. Both commands share IsWorking: each sets it while running,
- * and both stay disabled until it clears.
+ * from payroll costs and contractors. With CompareLastSeason set it then fills LastSeasonReport
+ * with the same report for the season before. Both commands share IsWorking: each sets it while
+ * running, and both stay disabled until it clears.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
     /// Financial screen: the season's production weeks (picked, packed, sold, costs) for the chosen
     /// divisions and locations. The choice is kept in the local config and shown again next time.
     /// The season's reports (cultivar income, daily picking pay, weekly sales, contractor year to
-    /// date and contractor weeks) are shown in Report.
+    /// date and contractor weeks) are shown in Report, and on request the same report for the season
+    /// before is shown in LastSeasonReport.
     /// </summary>
     public class FinancialOverViewModel : NavigationViewModelBase
     {
@@ -129,8 +131,21 @@
         /// <summary>Asks the server to compile the cultivar, picking pay and sales figures afresh.</summary>
         public bool RefreshReports { get; set; }
 
+        /// <summary>
+        /// Loads each report for the season before as well, into LastSeasonReport. That season is
+        /// always loaded whole, even while the season shown is still running.
+        /// </summary>
+        public bool CompareLastSeason { get; set; }
+
         private IEnumerable report;
         public IEnumerable Report { get => report; private set { report = value; RaisePropertyChanged(); } }
+
+        private IEnumerable lastSeasonReport;
+        /// <summary>
+        /// The same report as in Report, for the season before. Null when no comparison was asked
+        /// for or when it could not be loaded.
+        /// </summary>
+        public IEnumerable LastSeasonReport { get => lastSeasonReport; private set { lastSeasonReport = value; RaisePropertyChanged(); } }
 
         private string message;
         public string Message { get => message; set { message = value; RaisePropertyChanged(); } }
@@ -210,47 +225,24 @@
         {
             IsWorking = true;
             Report = null;
+            LastSeasonReport = null;
             Message = $"Loading {Season}...";
             // The refresh flag is read when the report is asked for, so changing it affects only
             // the next report.
             var query = makeFinancialQuery(RefreshReports);
-            // The sales report ends at the week holding today, or at the season's last week once
-            // the season is over. For a past season, Season.EndDate is earlier than today and is
-            // the one used.
-            var lastWeek = YummyWeek.FromDate(DateTime.Today < Season.EndDate ? DateTime.Today : Season.EndDate);
+            // Both are taken once, before the first await, so stepping the season or changing the
+            // option while a report loads cannot mix up the two seasons.
+            var shownSeason = Season;
+            var compare = CompareLastSeason;
             try
             {
-                // A name that matches no case leaves Report null and clears the message.
-                switch (which)
-                {
-                    case "cultivars":
-                        // Each report is sorted here and made into a list before it reaches
-                        // Report.
-                        Report = (await query.GetCultivarIncomeAsync(Season)).OrderBy(a => a.Cultivar).ToList();
-                        break;
-                    case "pickingpay":
-                        Report = (await query.GetDailyPickingPayAsync(Season)).OrderBy(a => a.WorkDate).ToList();
-                        break;
-                    case "sales":
-                        Report = (await query.GetSalesTotalsWeeklyAsync(YummyWeek.FromDate(Season.StartDate), lastWeek)).OrderBy(a => a.WeekStarting).ToList();
-                        break;
-                    case "contractorytd":
-                        Report = await GetContractorYTD();
-                        break;
-                    case "contractorweeks":
-                        // Activity cost rows carry an activity id, not a business.
-                        var costs = (await payrollCostQuery.GetPayPeriodsAsync(Season.StartDate, Season.EndDate))
-                            .Where(a => a.ReportType != PayrollCosts.ReportTypeActivity).ToList();
-                        var contractors = (await contractorQuery.GetAllAsync()).ToArray();
-                        // Wrapped in a ListCollectionView so that ContractorReportsComparer sets
-                        // the row order the grid shows.
-                        var weeks = new ListCollectionView((await IBusinessPayrollReport.GenerateReports(contractors, costs, orgConfigQuery)).ToList());
-                        weeks.CustomSort = new ContractorReportsComparer();
-                        Report = weeks;
-                        break;
-                }
-                // Cleared on success; unlike a run, a report shows no row count.
-                Message = null;
+                Report = await LoadReport(which, shownSeason, query);
+                // An unknown name leaves Report null, and then there is nothing to compare.
+                if (compare && Report != null)
+                    await LoadLastSeasonReport(which, shownSeason, query);
+                else
+                    // Cleared on success; unlike a run, a report shows no row count.
+                    Message = null;
             }
             catch (Exception ex)
             {
@@ -261,14 +253,70 @@
         }
 
         /// <summary>
-        /// One row per contractor: the season's weekly contractor bills summed, each week at the GST
-        /// rate in force at its end.
-        /// </summary>
-        private async System.Threading.Tasks.Task<List<ContractorYTDReportVM>> GetContractorYTD()
+        /// Fills LastSeasonReport for the season before the one shown. A failure here is only
+        /// reported in the message, so the report already loaded stays on screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadLastSeasonReport(string which, YummySeason shownSeason, FinancialWebQuery query)
+        {
+            var lastSeason = shownSeason.GetLastSeason();
+            Message = $"Loading {lastSeason}...";
+            try
+            {
+                LastSeasonReport = await LoadReport(which, lastSeason, query);
+                // Names both seasons, so the two reports can be told apart.
+                Message = $"{shownSeason} compared with {lastSeason}";
+            }
+            catch (Exception ex)
+            {
+                farmApp.Logger?.Log(ex.Message, Yummy.Logging.Category.Exception);
+                Message = $"{shownSeason} is shown, but {lastSeason} failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Gives the named report for one season, or null when the name matches no report.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IEnumerable> LoadReport(string which, YummySeason forSeason, FinancialWebQuery query)
+        {
+            switch (which)
+            {
+                case "cultivars":
+                    // Each report is sorted here and made into a list before it is returned.
+                    return (await query.GetCultivarIncomeAsync(forSeason)).OrderBy(a => a.Cultivar).ToList();
+                case "pickingpay":
+                    return (await query.GetDailyPickingPayAsync(forSeason)).OrderBy(a => a.WorkDate).ToList();
+                case "sales":
+                    // The sales report ends at the week holding today, or at the season's last week
+                    // once the season is over. For a past season, EndDate is earlier than today and
+                    // is the one used.
+                    var lastWeek = YummyWeek.FromDate(DateTime.Today < forSeason.EndDate ? DateTime.Today : forSeason.EndDate);
+                    return (await query.GetSalesTotalsWeeklyAsync(YummyWeek.FromDate(forSeason.StartDate), lastWeek)).OrderBy(a => a.WeekStarting).ToList();
+                case "contractorytd":
+                    return await GetContractorYTD(forSeason);
+                case "contractorweeks":
+                    // Activity cost rows carry an activity id, not a business.
+                    var costs = (await payrollCostQuery.GetPayPeriodsAsync(forSeason.StartDate, forSeason.EndDate))
+                        .Where(a => a.ReportType != PayrollCosts.ReportTypeActivity).ToList();
+                    var contractors = (await contractorQuery.GetAllAsync()).ToArray();
+                    // Wrapped in a ListCollectionView so that ContractorReportsComparer sets the
+                    // row order the grid shows.
+                    var weeks = new ListCollectionView((await IBusinessPayrollReport.GenerateReports(contractors, costs, orgConfigQuery)).ToList());
+                    weeks.CustomSort = new ContractorReportsComparer();
+                    return weeks;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One row per contractor: the given season's weekly contractor bills summed, each week at
+        /// the GST rate in force at its end.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<ContractorYTDReportVM>> GetContractorYTD(YummySeason forSeason)
         {
             // Only contractor-type cost rows are counted; rows of any other report type are left
             // out.
-            var costs = (await payrollCostQuery.GetPayPeriodsAsync(Season.StartDate, Season.EndDate))
+            var costs = (await payrollCostQuery.GetPayPeriodsAsync(forSeason.StartDate, forSeason.EndDate))
                 .Where(a => a.ReportType == PayrollCosts.ReportTypeContractor);
             var contractors = await contractorQuery.GetAllAsync();
             var bills = new List<ContractorPayrollReport>();
